Guided projectiles have a `guided_duration` setting (default 1 second) and a `guided_timer`, but neither does anything. Once a projectile starts homing it homes for its whole life. Its rigidbody also stays dynamic with the missile steering enabled, even after guidance is switched off or the projectile goes back to the pool. Homing should stop after `guided_duration` seconds. The projectile should then fly straight on along its last heading under normal movement. A duration of zero or less should keep the old endless homing. Turning guidance off mid-flight, or disabling the projectile, should return the body to its normal state.

Today a guided projectile is handled in `Movement`. While `_shouldMove` is true and `isGuided && !homing_fired`, it calls `Get_guide`. That sets the SmartMissile2D search range and angle, enables the script, makes `_rigidBody2D` dynamic with zero gravity, gives one impulse along `Direction` scaled by `homing_projectils_speed`, and sets `homing_fired`. On later frames neither branch of the `if / else if (!isGuided)` runs, so the rigidbody and the missile script move the projectile for as long as it lives. The class already declares `guided_timer` and `guided_duration = 1f`, which suggests homing was meant to be limited in time. Nothing reads or writes them, so the inspector value does nothing.

There are two further gaps around the same state. First, the `isGuided` setter only stores `_isGuided`. If a weapon turns guidance off after the impulse, `Movement` falls into `base.Movement()` while the body is still dynamic, still carries its impulse velocity, and SmartMissile2D is still enabled. Two movement systems then fight over the same object. Second, `OnEnable` resets `homing_fired` to false but nothing resets the body. A pooled projectile keeps a dynamic body and an enabled missile script from its last flight. If the weapon reuses it as an unguided shot, it drifts. If it is guided again, the second impulse lands on top of whatever velocity is left.

What I want is a clear life cycle for guidance. When `Get_guide` runs, I record the body's `isKinematic` and `gravityScale`, mark guidance as active, and zero `guided_timer`. Each frame while guided and not yet expired, the timer advances by `Time.deltaTime`. When it reaches `guided_duration`, guidance ends. The current velocity becomes the new `Direction`, the body gets its saved settings back with zero velocity, the missile script is disabled, and the projectile is marked as expired. From the next frame `base.Movement()` moves it again, using `Speed` as before. If `guided_duration` is zero or less, the timer never ends guidance, so anyone who wants the old endless homing can set that.

I could reuse `_isGuided` itself and set it to false on expiry. Then the `else if (!isGuided)` branch would pick up movement without any new flag. I don't want that. Weapons read `projectile.isGuided` to decide how to set up a shot, so the flag is configuration, not flight state. Clearing it behind the weapon's back would change what those callers see. A private `guide_expired` flag keeps the meaning of `isGuided` intact. The same goes for `homing_fired`: it still only means "the impulse has been given".

For the same reason I don't capture the body defaults once in `Awake`. Taking them in `Get_guide`, and only when guidance is not already active, means I always save the state the body had just before homing took over. Together with restoring on disable, the saved values cannot be stale ones from a previous flight. The restore routine does nothing unless guidance is active. That makes it safe to call from `OnDisable`, from the setter and from the expiry path, even on a projectile that never homed or has no rigidbody in use.

`Movement` becomes a three-way choice. Guided without an impulse calls `Get_guide`. Guided with an impulse and not expired advances the timer. Everything else, meaning unguided or guided but expired, calls `base.Movement()`. The acceleration block above it is untouched. The rotation block below it also stays as it is: it still runs every frame from `Direction`. After expiry, `Direction` holds the carried-over heading, so a projectile with `is_need_rotate_to_direction` faces the way it now flies.

Carrying the heading over matters. Without it, the projectile would snap back to its launch `Direction` the moment homing ended and fly off somewhere unrelated to where it was heading. If the velocity is exactly zero at that moment, for example because `StopAt` has already zeroed it, normalising it would give a zero vector. In that case I keep the existing `Direction`.

The `isGuided` setter gets one addition. When it is set to false, the body is restored, and `homing_fired` and `guide_expired` are cleared. The restore stops the two-systems conflict. Clearing the flags means that if a weapon later sets `isGuided` back to true on the same instance, `Movement` fires a fresh impulse instead of sitting in the timer branch with a kinematic body that nothing moves. Setting it to true does nothing extra; `Movement` handles that.

`OnEnable` already resets `homing_fired`. Next to it I reset `guided_timer` to zero and `guide_expired` to false, so every flight from the pool gets a full homing window. `OnDisable` calls the restore routine right after `base.OnDisable()`. This way the body goes back to the pool in its normal state, whether the projectile expired, was destroyed mid-homing, or was disabled by the pooler.

`StopAt` can stay as it is. It zeroes `_rigidBody2D.velocity` when `_isGuided` is set. After expiry the body is kinematic and its velocity is already zero, so this is harmless. While homing it is still needed. Its comment about a guided projectile moving by its rigidbody remains true for the homing phase.

Here is a worked example with the default `guided_duration` of 1 and 60 frames a second. Suppose the body's velocity is (3, 4) when the timer first reaches 1. Today the projectile keeps homing until something kills it, and `Direction` stays at its launch value the whole time. With the new lines, about 60 frames after the impulse, `Direction` becomes (0.6, 0.8). The body gets back its saved `isKinematic` (probably true for these prefabs) and its saved gravity scale. SmartMissile2D is switched off, and from the following frame base movement carries the projectile along (0.6, 0.8) at `Speed`. A second example: with `guided_duration` set to 0, the timer branch returns at once, and the projectile homes forever as it does today.

Callers need nothing new. `isGuided` still reads and writes as before, with the extra clean-up only when it is set to false. `Get_guide` keeps its name and public signature, and `homing_fired` and `guided_timer` remain public. The one behaviour change callers will notice is the intended one: guided projectiles stop homing after their configured duration. Any prefab that relies on endless homing needs its `guided_duration` set to zero or less. That is worth checking in the prefabs before this ships.

A test should pin down several things. After a `Get_guide` and enough frames to pass `guided_duration`, `Direction` equals the normalised final velocity. The body's `isKinematic` and `gravityScale` match their values before guidance. SmartMissile2D is disabled, and further `Movement` calls move the object through base movement. A zero duration must never end guidance. Setting `isGuided` to false mid-homing must restore the body immediately. Disabling and re-enabling a projectile that expired must give it a fresh timer and a kinematic body, and let it home again on the next `Movement` if it is still guided.

@@ -42,6 +42,12 @@
 		public bool homing_fired;
 
 		public float guided_duration = 1f;
+		// Homing ends after guided_duration seconds of flight; zero or less keeps it for the
+		// whole flight.
+		bool guide_active;
+		bool guide_expired;
+		bool saved_isKinematic;
+		float saved_gravityScale;
 		List<TrailRenderer> trailRenderer = new List<TrailRenderer>();
 
 		public bool is_tornado;
@@ -160,6 +166,9 @@
 			}
 
 			homing_fired = false;
+			// A pooled projectile starts every flight with a fresh homing window.
+			guided_timer = 0f;
+			guide_expired = false;
 			// The masks are built by shifting layer indices. Get_pierce and Lose_pierce read them,
 			// so they are only meaningful after the first enable.
 			layermask_obstacle = 1 << LayerMask.NameToLayer("Breakable_obstacles");
@@ -173,6 +182,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+			// The body goes back to the pool in its normal state, even if it was still homing.
+			Restore_guide_body();
 			if(trailRenderer.Count != 0)
             {
 				// Trails are cleared so that a reused projectile does not draw a streak from its
@@ -190,6 +201,13 @@
 
         public void Get_guide()
         {
+			// The body settings are remembered first, so they can be put back when homing ends.
+			if (!guide_active)
+			{
+				saved_isKinematic = _rigidBody2D.isKinematic;
+				saved_gravityScale = _rigidBody2D.gravityScale;
+			}
+
 			// Hands movement to SmartMissile2D and physics: a dynamic body without gravity, pushed
 			// once along Direction.
 			smart_missile_script.m_searchRange = 10f;
@@ -201,6 +219,9 @@
 			_rigidBody2D.AddForce(Direction * homing_projectils_speed, ForceMode2D.Impulse);
 			// Marks the impulse as given, so Movement does not apply it again.
 			homing_fired = true;
+			guide_active = true;
+			guide_expired = false;
+			guided_timer = 0f;
 		}
 
 		public bool isGuided
@@ -212,6 +233,14 @@
 			set
             {
 				_isGuided = value;
+				// Turning guidance off hands movement back to Movement, so the body must stop
+				// homing, and a later guided flight fires a fresh impulse.
+				if (!value)
+				{
+					Restore_guide_body();
+					homing_fired = false;
+					guide_expired = false;
+				}
 			}
         }
 
@@ -231,12 +260,17 @@
                     }
                 }
 
-				// While guided, base movement is skipped, and after the first impulse the
-				// rigidbody alone moves the projectile.
+				// While guided, base movement is skipped and after the first impulse the rigidbody
+				// moves the projectile until guided_duration runs out. After that, base movement
+				// carries it on along its last heading.
 				if(isGuided && !homing_fired)
 				{
 					Get_guide();
-				}else if(!isGuided)
+				}else if(isGuided && !guide_expired)
+				{
+					Tick_guide();
+				}
+				else
 				{
 					base.Movement();
 				}
@@ -263,6 +297,62 @@
 				_rigidBody2D.velocity = Vector3.zero;
             }
         }
+
+		/// <summary>
+		/// Advances the homing timer and ends guidance once guided_duration is reached
+		/// </summary>
+		void Tick_guide()
+		{
+			// Zero or less means endless homing.
+			if (guided_duration <= 0f)
+			{
+				return;
+			}
+
+			guided_timer += Time.deltaTime;
+			if (guided_timer >= guided_duration)
+			{
+				End_guide();
+			}
+		}
+
+		/// <summary>
+		/// Ends homing and lets base movement carry the projectile on from where homing left it
+		/// </summary>
+		void End_guide()
+		{
+			// The current heading is carried over, e.g. a velocity of (3, 4) gives a Direction of
+			// (0.6, 0.8). A body at rest keeps its previous Direction.
+			Vector2 velocity = _rigidBody2D.velocity;
+			if (velocity.sqrMagnitude > 0f)
+			{
+				Direction = velocity.normalized;
+			}
+
+			Restore_guide_body();
+			guide_expired = true;
+		}
+
+		/// <summary>
+		/// Stops the missile steering and gives the rigidbody back the settings it had before Get_guide
+		/// </summary>
+		void Restore_guide_body()
+		{
+			if (!guide_active)
+			{
+				return;
+			}
+
+			if (smart_missile_script != null)
+			{
+				smart_missile_script.enabled = false;
+			}
+
+			_rigidBody2D.velocity = Vector3.zero;
+			_rigidBody2D.isKinematic = saved_isKinematic;
+			_rigidBody2D.gravityScale = saved_gravityScale;
+			guide_active = false;
+		}
         #endregion
 
         #region recover pierce
